Refreshing a window's plan view should replace its lines, but the earlier ones stay in the scene. When a bay window, in-wall window or opening filler is refreshed more than once, each pass draws over the last. For bays and fillers the older lines can no longer be removed, even by destroying the builder. A bay that gains a floor also keeps its old opening line.

After a refresh, only the lines of that refresh should remain, and line objects from earlier passes should be gone. Destroying a builder should leave nothing behind, and it should stay usable afterwards.

All three builders share one weakness: Refresh starts with visibleLines.Clear() and then draws. Clearing that list only forgets the VectorLine objects. It does not take them out of the scene, because that happens only through VectorLine.Destroy, and in the present code only the Destroy overrides call it. So a second Refresh without a Destroy in between draws a new set on top of a set that is still there.

What happens next differs slightly per builder. In the bay window, GeneratePanelLines calls ud.Clear() before refilling the list, so the references to the earlier panel lines are dropped while their objects live on. The wall line sits in a single field, wallLine, which GenerateWallLines presumably assigns afresh on each pass, so the previous one is lost the same way. After that, Destroy can reach only the newest set.

The opening line of the bay has an extra twist. Refresh calls GenerateOpening only when HasBayFloor is false. If a first pass runs without a floor and a second pass with one, nothing touches openingLine in the second pass, so the line from the first stays drawn although the condition says it should not be there. Here the stale line is not merely a duplicate under a fresh one; it is plainly wrong.

The in-wall builder does keep its references, since every pass adds to panelLines, so Destroy eventually removes them all. Until then they pile up. AddColliderOnVectorLine is also called for each line, so old colliders probably stay alive and can still catch clicks at positions the window has left. The filler goes back to losing references: fillerLine is overwritten by whatever CreateOpeningLine returns, and the null check in Destroy suggests that can be null, in which case the old line remains with nothing pointing at it.

Take a bay with three panels and no floor, refreshed twice. Under the present lines the scene holds six panel lines, while ud holds three. Destroy then removes the second three, and the first three are orphaned, along with the first wall line. With the new lines, the second Refresh begins by destroying the first three panel lines, the wall line and the opening line, so three panel lines exist afterwards and Destroy takes away all of them.

For an in-wall window refreshed three times, panelLines currently has three entries and visibleLines has one, which shows the mismatch neatly: one line is reported as visible and three are on screen. With the new lines there is a single panelLine, the same object that visibleLines contains, whatever the number of passes.

The fix I want is a private ReleaseLines in each builder, which destroys what the builder keeps and empties visibleLines. Refresh calls it first, and Destroy becomes nothing but that call. Putting removal in one place means that the two paths cannot drift apart again. Calling Destroy straight from Refresh would be shorter, but it would tie redrawing to the public teardown, and anything later added to Destroy that is meant only for the end of a builder's life would then run on every redraw.

Another option would be to walk visibleLines and destroy its entries before clearing it. I prefer the builder's own fields. Code outside the builder may be able to reach that list, and I would have to check that nobody adds or removes entries before trusting it as a record of ownership. The fields wallLine, ud, openingLine and fillerLine already serve as that record in Destroy, so the new method uses the same ones.

For the in-wall builder I replace the list with one field. The list only ever grew beyond one entry because Refresh did not release anything; once it does, a list suggests a plurality that no longer exists. A single panelLine matches how fillerLine is handled. In the bay builder ud remains a list, as there is one line per panel, but its clearing moves into ReleaseLines, directly after the lines in it are destroyed. That also means a Destroy leaves ud empty instead of full of dead lines, so a later Refresh does not try to destroy them a second time.

The first pass needs care, because Create goes through Refresh and ReleaseLines therefore runs before anything has been drawn. The single fields are guarded with a null check, as openingLine and fillerLine already are. ud must exist by then, but the present Refresh already calls Clear on it during the first pass, so that is no new demand. An empty list passed to VectorLine.Destroy should be harmless. The overload taking a ref should also reset the field to null, which is what makes a repeated release safe; that is worth confirming against the library.

There is one effect outside the builders to keep in mind. Anyone who holds on to a VectorLine taken from visibleLines before a refresh will find it destroyed afterwards, where today it lingers. That is the purpose of the change, but code that highlights a selected line should be checked for it. Unity normally carries out object destruction at the end of the frame, so old and new lines may coexist briefly within the frame of the refresh. The window code that creates BayWindow2DBuilder and OpeningFiller2DBuilder through NewBuilder is unaffected, since neither the types nor their public methods change shape.

A test should create each builder, refresh it twice more and count the line objects under its holder: one for an in-wall window, at most one for a filler, and for a bay the wall line, one line per panel and the opening line where it applies. It should then switch a bay from no floor to having one, refresh, and expect the opening line to be gone. Finally it should call Destroy, expect zero lines, call Destroy again without an error, and call Refresh to see a single clean set return. Since destruction is deferred, the counts have to be taken a frame later.

@@ -1,8 +1,9 @@
 /*
  * Builds the 2D plan-view Vectrosity lines for window-like openings: bay windows (a wall polyline
  * plus inset textured panel lines), in-wall windows (one textured panel line) and opening fillers.
- * In each builder, Create calls Refresh, which clears visibleLines, draws new lines, parents them
- * to holderTransform and adds them to visibleLines. Destroy releases the lines each builder keeps.
+ * In each builder, Create calls Refresh, which first releases the lines of the previous pass, then
+ * draws new lines, parents them to holderTransform and adds them to visibleLines. Destroy releases
+ * the lines each builder keeps without drawing new ones.
  * Opening2DExtend turns an opening into an extra 2D outline: the bay's space outline, or a quad
  * covering a door's swing.
  */
@@ -70,9 +71,8 @@
 
 		private void GeneratePanelLines() {
 
-			// ud holds the panel lines so that Destroy can remove them; it is emptied before being
-			// refilled.
-			ud.Clear();
+			// ud holds the panel lines so that ReleaseLines can remove them; Refresh has already
+			// emptied it through ReleaseLines at this point.
 			foreach (var panel in bay3D.areaPanel) {
 
 				var startPt = panel.view2DLine.startPt;
@@ -107,8 +107,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the lines of the previous pass. The old opening line is released as well, even
+		/// when the opening now has a bay floor and no new opening line is drawn.
+		/// </summary>
 		override public void Refresh() {
-			visibleLines.Clear();
+			ReleaseLines();
 			GenerateWallLines();
 			GeneratePanelLines();
 			// The opening line is drawn only when the opening has no bay floor.
@@ -118,9 +122,21 @@
 		}
 
 		override public void Destroy() {
-			VectorLine.Destroy(ref wallLine);
+			ReleaseLines();
+		}
+
+		/// <summary>
+		/// Removes the wall, panel and opening lines of the last pass from the scene and empties
+		/// visibleLines. It does nothing harmful when no line has been drawn yet.
+		/// </summary>
+		private void ReleaseLines() {
+			if (wallLine != null) {
+				VectorLine.Destroy(ref wallLine);
+			}
+			// ud is emptied too, so that destroyed panel lines are not released a second time.
 			VectorLine.Destroy(ud);
-			if(openingLine != null) {
+			ud.Clear();
+			if (openingLine != null) {
 				VectorLine.Destroy(ref openingLine);
 			}
 			visibleLines.Clear();
@@ -129,7 +145,10 @@
 
 	public sealed class InWallWindow2DBuilder : Window2DBuilder {
 
-		private List<VectorLine> panelLines = new List<VectorLine>();
+		/// <summary>
+		/// The one line that holds the segments of all panels, kept so that it can be released.
+		/// </summary>
+		private VectorLine panelLine;
 		private Texture2D panelTexture;
 
 		protected override void OnInitialize() {
@@ -142,13 +161,21 @@
 		}
 
 		override public void Destroy() {
-			VectorLine.Destroy(panelLines);
-			panelLines.Clear();
+			ReleaseLines();
+		}
+
+		/// <summary>
+		/// Removes the panel line of the last pass from the scene and empties visibleLines.
+		/// </summary>
+		private void ReleaseLines() {
+			if (panelLine != null) {
+				VectorLine.Destroy(ref panelLine);
+			}
 			visibleLines.Clear();
 		}
 
 		override public void Refresh() {
-			visibleLines.Clear();
+			ReleaseLines();
 			var lines = new List<Vector3>();
 			// Each panel adds a start and end pair, so every panel becomes its own segment. Weld
 			// joins merge the segments where they touch.
@@ -164,7 +191,7 @@
 			vecLine.Draw3D();
 			W2DUtils.SetParentAndFollow(vecLine.rectTransform, holderTransform);
 			AddColliderOnVectorLine(vecLine);
-			panelLines.Add(vecLine);
+			panelLine = vecLine;
 			visibleLines.Add(vecLine);
 		}
 	}
@@ -181,6 +208,13 @@
 		}
 
 		override public void Destroy() {
+			ReleaseLines();
+		}
+
+		/// <summary>
+		/// Removes the filler line of the last pass from the scene and empties visibleLines.
+		/// </summary>
+		private void ReleaseLines() {
 			if (fillerLine != null) {
 				VectorLine.Destroy(ref fillerLine);
 			}
@@ -189,7 +223,8 @@
 
 		override public void Refresh() {
 
-			visibleLines.Clear();
+			// The old line has to go before fillerLine is overwritten below, possibly with null.
+			ReleaseLines();
 			var texture = Resources.Load("Minimap/BasicWindow") as Texture2D;
 			fillerLine = CreateEmptyOpeningRepresentation.CreateOpeningLine(opening);
 
